A USB joystick that does not settle exactly at its centre keeps a PTZ camera moving. The camera is stopped only when pan, tilt and zoom all read exactly zero, so a leftover reading of 1 on a single axis counts as a command to move, and the picture creeps after the operator lets go. Readings of up to 3 either side of centre should count as rest on each axis: the camera stops when all three are at rest, and a resting axis adds no movement to the others. Larger readings keep their present speed, and the log keeps the raw readings.

The handler for UsbAxisValueChanged reads three integers, logs them, and then decides between stopping the camera and driving it. The decision is a strict comparison: StopAll runs only if panSpeed, tiltSpeed and zoomSpeed are all equal to zero. The comment above it says what that is meant to express, namely that all three axes at rest means the stick was released. Exact zero is a narrow definition of rest for an analogue control, and nothing between reading the values and comparing them allows for a stick that settles slightly off centre.

Two example readings show the effect. With (1,0,0) the condition is false today, so the camera is sent a pan speed of 1 although nobody is holding the stick, and it does not get its stop until a later report happens to be all zeros. With (40,2,0) the operator means a level pan, but the small tilt goes along with it and the picture drifts vertically.

I want a small dead zone applied to each axis on its own, before the comparison. Values from -3 to 3 inclusive become 0 and everything else passes through untouched. Then (1,0,0) turns into (0,0,0) and reaches StopAll, and (40,2,0) turns into (40,0,0) and only pans. The example already in the comment, (10,0,0), keeps its meaning, and so does a true (0,0,0).

The smaller alternative is to loosen only the if condition, so that three near-zero readings lead to StopAll. That cures the creep after release but leaves the unwanted tilt in (40,2,0), because the raw values would still go to the move. Zeroing each axis first handles both cases and lets the existing condition stand as it is. I also considered subtracting the width of the zone from larger readings so that speed ramps up smoothly from its edge. That would change every speed the camera receives, including the top one, so I prefer the small step at the edge: 4 is sent as 4.

The width is a judgement. Speeds here appear to share a scale with DEFAULT_SPEED, which is 25, and the comment treats 10 as a deliberate pan, so 3 is well below both. The cost is that deliberate movement at speeds 1 to 3 is no longer available from the joystick. Whether the component that raises the event already does some centring of its own, and what its full range is, still has to be checked against a real device; the width is a single named constant so that it is easy to adjust.

The log entry is written before the readings are adjusted, and I keep it that way. Its wording and its numbers stay the same, and the raw values are exactly what somebody needs when judging whether 3 suits a given stick. The consequence is that a logged (2,0,0) can be followed by a stop, so the comment after it has to explain that.

On the edges, the comparison is inclusive on both sides, so 3 and -3 are rest while 4 and -4 are movement. I write it as a range check instead of using Math.Abs, which throws for the smallest int. A stick that jitters inside the zone now leads to repeated StopAll calls where it used to produce repeated small moves. I accept that, since a true zero report already stops the camera each time and the traffic does not grow.

The module creates this controller as a work item and the handler is reached through its event subscription, so its signature has to stay as it is. A test should pin (1,0,0), (3,-3,3) and (0,0,0) to a stop, (4,0,0) and (-4,0,0) to a move with the value unchanged, and (40,2,0) to a move of (40,0,0). The handler's summary and the description at the top of the file should also mention the new rule, because both describe how joystick input is treated.

@@ -7,7 +7,8 @@
  * Run must complete before any input arrives. The USB keyboard, joystick-axis and menu-key
  * handlers all resolve the selected workspace tile to a camera playing live before calling a
  * service. Tile-open and tear-off handlers manage per-tile context menu items, toolbars and
- * buttons, and most failures are logged rather than rethrown.
+ * buttons, and most failures are logged rather than rethrown. Joystick axis readings close to the
+ * centre count as rest, so a stick that does not settle at exactly zero still stops the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     {
         const int DEFAULT_SPEED = 25;
 
+        /// <summary>
+        /// Largest joystick axis reading, in either direction, that still counts as rest. It is in
+        /// the same units as the axis values and applies to pan, tilt and zoom alike.
+        /// </summary>
+        const int AXIS_DEAD_ZONE = 3;
+
         #region UI Controlls
         /// <summary>
         /// Toggle button for the tile top bar, created in AddVideoMenus; its MouseDown invokes the
@@ -188,6 +195,21 @@
         }
 
 
+        /// <summary>
+        /// Returns zero for a joystick axis reading inside the dead zone, limits included, and the
+        /// reading itself otherwise. Readings outside the zone are not rescaled, so the speeds sent
+        /// to the camera match the stick.
+        /// </summary>
+        private static int ApplyAxisDeadZone(int axisValue)
+        {
+            if (axisValue >= -AXIS_DEAD_ZONE && axisValue <= AXIS_DEAD_ZONE)
+            {
+                return 0;
+            }
+
+            return axisValue;
+        }
+
         #endregion private methods
 
         /// <summary>
@@ -243,7 +265,7 @@
         /// <summary>
         /// Sends joystick axis values to the selected live PTZ camera. The list is read as index 0
         /// = pan, 1 = tilt, 2 = zoom speed; a list with fewer than three entries throws inside the
-        /// try and is only logged.
+        /// try and is only logged. Each axis within AXIS_DEAD_ZONE of the centre is treated as zero.
         /// </summary>
         [EventSubscription("UsbAxisValueChanged", ThreadOption.UserInterface)]
         public void OnUsbAxisValueChanged(object sender, EventArgs<List<int>> args)
@@ -275,9 +297,15 @@
                     int zoomSpeed = args.Data[2];
 
                     ReviewHelper.Instance.WriteToLog(TraceLevel.Info, String.Format("Axis value changed in ptz camera: panSpeed:{0},tiltSpeed:{1}, zoomSpeed:{2}", panSpeed, tiltSpeed, zoomSpeed));
+                    // The log above keeps the raw readings; from here on an axis that is only
+                    // slightly off centre counts as zero.
+                    panSpeed = ApplyAxisDeadZone(panSpeed);
+                    tiltSpeed = ApplyAxisDeadZone(tiltSpeed);
+                    zoomSpeed = ApplyAxisDeadZone(zoomSpeed);
+
                     // All three axes at rest means the stick was released, so the camera is
-                    // stopped rather than sent zero speeds. For example, (0,0,0) calls StopAll,
-                    // while (10,0,0) calls PanTiltZoom and pans only.
+                    // stopped rather than sent zero speeds. For example, (0,0,0) and (1,0,0) call
+                    // StopAll, while (10,0,0) and (10,2,0) call PanTiltZoom and pan only.
                     if (panSpeed == 0 && tiltSpeed == 0 && zoomSpeed == 0)
                     {
                         m_PtzCommandsService.StopAll(selectedReviewCamera);
